The failing-list test can pass without the service ever contacting the server. It only waits a fixed half second and then checks that nothing happened, and nothing happening is also what a service that never fetched the list looks like. The good-list test has a related race. It stops waiting once IsWorking turns true, then checks the OnlineChanged events, which arrive on a background thread and may not have been recorded yet. Both tests should wait for evidence that the service really did its work before asserting, so that a pass means something and a fail is not down to timing.

Two problems, both in how the tests wait.

In IsNotWorkingWhenTheListFails, the test calls service.Start(url), waits a fixed 500 ms and then asserts three things: no OnlineChanged event, IsWorking false, and no composition for RunId. A service that fetched the list, got `{"result":false,"data":null}` or a 503, and correctly stayed offline satisfies all three. So does a service that never sent a request, or whose first poll is scheduled after the half second. The test cannot tell the correct outcome from "nothing happened yet", so it can pass vacuously.

In ReadsVelocitySignalAndVehiclesOfTheGamesTrainList, the wait is WaitForWorking(service, true), followed by `Assert.Equal([true], changes)`. The handler is `changes.Add`, called on whatever thread the service raises the event from.
- If the service sets IsWorking before it raises OnlineChanged, the loop can see true between those two steps. The list is then still empty and the assertion fails.
- A plain List<bool> is also written on one thread and read on another with no synchronisation.

For the failing test, the helper needs to report whether the service actually reached it. I will have Serve count the requests it has fully answered:
- The count is a local int captured by the serving loop, bumped with Interlocked.Increment after `context.Response.Close()`.
- It is exposed as a third tuple element, a Func<int> named Served that reads the count with Volatile.Read.
- A Func keeps Serve's shape as a simple value tuple, and no mutable shared object leaks to the tests.
- Counting after Close means the body has been handed back, not merely that a connection was accepted.

The failing test then first waits until served() is above zero and asserts that this happens within the polling budget. After that it keeps the existing 500 ms delay. That delay is still needed because, once the reply is sent, the service has to parse it, and a failing service has no state change to poll for. The delay now runs only after a request is known to have gone out, so it measures "time to handle the reply" rather than "time to maybe start". If the service never fetches the list, the test fails on the new assertion instead of passing silently.

I considered waiting for two answered requests, on the idea that a second poll proves the first reply was handled. But the serving-loop comment only says the service polls repeatedly, not how often. If its interval is longer than the five-second budget, that wait would fail spuriously. One answered request plus the existing grace period is the safer reading.

For the event race, I generalise the polling loop into WaitUntil(Func<bool>).
- It keeps the existing budget of up to 100 checks, 50 ms apart, about five seconds, with the same comment.
- It returns the final evaluation of the condition, as WaitForWorking does today.
- WaitForWorking becomes a one-line wrapper around `service.IsWorking == expected`, so its behaviour does not change.

The good-list test uses WaitUntil a second time, after WaitForWorking, until changes holds at least one entry. The handler becomes a lambda that adds under `lock (changes)`. The count check and the final `Assert.Equal([true], changes)` take the same lock. The assertion keeps its meaning: exactly one event, carrying true. A second stray event, or a false, would still fail it. I only stop it from racing the first event.

Both tests deconstruct Serve's result, so both deconstructions gain the third element:
- The good-list test discards it with `_`, which a typed deconstruction allows.
- The failing test names it served.

The header comment says Serve returns the URL and that WaitForWorking polls because the service updates IsWorking in the background. It needs rewording: it should mention the answered-request count and WaitUntil, and say that the failing test first waits until the service has been answered. The doc comment on Serve gets the same addition. The comment above the fixed delay in the failing test is rewritten to explain both waits.

Here is how the 503 case plays out with a service that never polls within the window. Today, after 500 ms, answered is false, IsWorking is false and TryGetTrainComposition returns false, so the test passes. With the new lines, served() stays 0 for all 100 checks, WaitUntil returns false, and the test fails at the new assertion.

For a service that fetches at once and treats the 503 as a failure:
- served() becomes 1 after the first answered request, and WaitUntil returns true within a check or two.
- The 500 ms delay follows, and the three existing assertions pass as before.

For the good list, take a service that sets IsWorking and then raises OnlineChanged(true) a moment later. Today WaitForWorking can return true while changes is [], and the final comparison fails. With the new lines, the second wait sees Count go from 0 to 1 and the comparison holds [true].

None of this touches what the tests check or how VelocityService is called.
- The served status and body are unchanged.
- The URL path and query are unchanged.
- Every existing assertion stays.
- The added assertions only tighten the tests.

Serve is private to this class, so widening its tuple affects nothing outside it.

@@ -1,9 +1,11 @@
 /*
  * Tests VelocityService against a local HTTP listener that serves a fixed train-list reply. Serve
- * starts that listener on a free loopback port and returns the URL to pass to Start.
- * WaitForWorking polls IsWorking because the service updates it in the background. One test checks
- * the values read from a good list and a single OnlineChanged(true). The other checks that a false
- * result or an error status leaves the service not working and raises no event.
+ * starts that listener on a free loopback port and returns the URL to pass to Start, together with
+ * a count of the requests it has answered. WaitUntil polls a condition because the service updates
+ * its state and raises its events in the background. One test checks the values read from a good
+ * list and a single OnlineChanged(true). The other first waits until the service has really been
+ * answered, then checks that a false result or an error status leaves the service not working and
+ * raises no event.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,8 +17,11 @@
 {
     private static readonly Guid RunId = Guid.NewGuid();
 
-    /// <summary>Answers every request on a free loopback port with the given status and body.</summary>
-    private static (HttpListener Listener, string Url) Serve(HttpStatusCode status, string body)
+    /// <summary>
+    /// Answers every request on a free loopback port with the given status and body, and counts
+    /// the requests answered so far.
+    /// </summary>
+    private static (HttpListener Listener, string Url, Func<int> Served) Serve(HttpStatusCode status, string body)
     {
         // Binding to port 0 lets the OS pick a free port; the socket is stopped at once so
         // HttpListener can claim that port.
@@ -28,6 +33,7 @@
         var listener = new HttpListener();
         listener.Prefixes.Add(url);
         listener.Start();
+        int served = 0;
         _ = Task.Run(async () =>
         {
             while (listener.IsListening)
@@ -39,34 +45,42 @@
                 context.Response.StatusCode = (int)status;
                 await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
+                // Counted only once the reply is sent, so a test can tell the service got an answer.
+                Interlocked.Increment(ref served);
             }
         });
-        return (listener, url + "trains-open?serverCode=pl1");
+        return (listener, url + "trains-open?serverCode=pl1", () => Volatile.Read(ref served));
     }
 
-    private static async Task<bool> WaitForWorking(VelocityService service, bool expected)
+    private static async Task<bool> WaitUntil(Func<bool> condition)
     {
         // Polls up to 100 times, 50 ms apart, giving the service about five seconds.
-        for (int i = 0; i < 100 && service.IsWorking != expected; i++)
+        for (int i = 0; i < 100 && !condition(); i++)
             await Task.Delay(50);
-        return service.IsWorking == expected;
+        return condition();
     }
+
+    private static Task<bool> WaitForWorking(VelocityService service, bool expected) =>
+        WaitUntil(() => service.IsWorking == expected);
 
     [Fact]
     public async Task ReadsVelocitySignalAndVehiclesOfTheGamesTrainList()
     {
-        (HttpListener listener, string url) = Serve(HttpStatusCode.OK, $$$"""
+        (HttpListener listener, string url, _) = Serve(HttpStatusCode.OK, $$$"""
             {"result":true,"data":[{"RunId":"{{{RunId}}}","TrainNoLocal":"40123","Vehicles":["EN57/EN57-1219"],
             "TrainData":{"Velocity":96.6,"SignalInFront":"DG_A","SignalInFrontSpeed":40,"DistanceToSignalInFront":1286.5}}]}
             """);
         using HttpListener server = listener;
         var service = new VelocityService();
         var changes = new List<bool>();
-        service.OnlineChanged += changes.Add;
+        // The event is raised on a background thread, so the list is only touched under its lock.
+        service.OnlineChanged += online => { lock (changes) changes.Add(online); };
 
         service.Start(url);
 
         Assert.True(await WaitForWorking(service, true));
+        // IsWorking may turn true just before OnlineChanged is raised, so wait for the event too.
+        Assert.True(await WaitUntil(() => { lock (changes) return changes.Count > 0; }));
         Assert.True(service.TryGetTrainVelocityInfo(RunId, out TrainVelocityInfo info));
         // The served velocity 96.6 is expected as 97, so the service rounds it.
         Assert.Equal(new TrainVelocityInfo(97, "DG_A", 40, 1286.5), info);
@@ -74,7 +88,8 @@
         Assert.Equal(["EN57/EN57-1219"], carriages);
         Assert.False(service.TryGetTrainVelocityInfo(Guid.NewGuid(), out _));
         // By this point exactly one OnlineChanged event, carrying true, has been raised.
-        Assert.Equal([true], changes);
+        lock (changes)
+            Assert.Equal([true], changes);
     }
 
     [Theory]
@@ -82,14 +97,17 @@
     [InlineData(HttpStatusCode.ServiceUnavailable, "")]
     public async Task IsNotWorkingWhenTheListFails(HttpStatusCode status, string body)
     {
-        (HttpListener listener, string url) = Serve(status, body);
+        (HttpListener listener, string url, Func<int> served) = Serve(status, body);
         using HttpListener server = listener;
         var service = new VelocityService();
         bool answered = false;
         service.OnlineChanged += _ => answered = true;
 
         service.Start(url);
-        // A fixed wait is used here, since a failing service has no state change to poll for.
+        // The service must really have fetched the failing list, otherwise the checks below would
+        // pass without it ever trying. A fixed wait then gives it time to handle the reply, since a
+        // failing service has no state change to poll for.
+        Assert.True(await WaitUntil(() => served() > 0));
         await Task.Delay(500);
 
         Assert.False(answered);
